The pattern BERT errors section states its table layout twice. Every column weight is written once for the heading cell and again for the value cell below it, and the English placeholder texts are always replaced by the localized ones. Adjusting one column means finding both copies, and missing one prints headings that no longer stand over their values. Each column's weight and each cell's text should be stated in one place only. The printed report, control names and cell order must stay exactly as they are. The section need no longer be editable in the visual report designer.

The table has a heading row, xrTableRow1, and a value row, m_bitErrorErrorRow, with four cells each. The two rows are supposed to share their columns, but nothing in InitializeComponent says so. Each cell has its own block with its own Weight literal, so the agreement between the rows exists only because the same digits appear twice. The method's own summary admits this when it says that each column's cell weight is the same in both rows, and that this is what keeps a heading above its value cell.

The pairs do match today. xrTableCell1 and m_bitErrorErrorLabel both have 0.70243900444486682, m_secondsLabel and m_bitErrorSecondsError both have 0.80278739312314611, and the Count and Rate pairs agree in the same way. The row weight 0.91636388723175191 is also written once per row. So there is no wrong output to correct; the weakness is that a small layout change is easy to get half right.

An example shows how this goes wrong. The four weights add up to about 3.1108, and the summary gives the table width as 620 units. Cell widths in a row are proportional to the weights, so the label column is about 140 units wide and each value column about 160. The Count column therefore starts at about 300 in both rows, and the Rate column at about 460.

Suppose someone widens the Count column by setting m_countLabel.Weight to 1.0 and overlooks m_bitErrorCountError. The heading row now adds up to about 3.308, so its Count heading starts at about 282 and its Rate heading at about 470. The value row still has its columns at 300 and 460. Because weights are relative within a row, one missed literal shifts every boundary in the heading row, not only the one that was meant to move.

With the weights held in one array, the same adjustment is a change to the third entry of s_columnWeights. Both rows read that entry, so Count starts at about 282 and Rate at about 470 in the headings and in the values alike. With the entries left as they are, both rows keep 140 and three times 160, which is the present result.

I want a single routine that lays out a row, and both rows should go through it. LayoutRow takes the row, its name and its cells in column order. It adds the cells, sets the name and the row weight, and then gives each cell the weight of its column. The shared columns are then expressed by the code itself, and a comment no longer has to ask for them.

A smaller step would be to introduce four named constants and leave the cell blocks in place. That would remove the duplicated digits, but each cell would still have to be paired with the right constant by hand, in eight assignments. Assigning the weights by position removes that pairing as well, and the order of the cells already has to be right for the table to make sense.

I keep the weight literals digit for digit. The three value columns differ from the seventh decimal place on, and it is tempting to round them to one common number. The effect would be far too small to see on paper, but the aim is that the printed report stays exactly the same, so rounding has no place here. For the same reason LayoutRow adds the cells before it sets any weight, which is the order the present lines follow within each row.

The placeholder texts are the other duplicate. InitializeComponent sets "Seconds:", "Count:", "Rate:" and "Bit Error:", and LoadStrings then assigns Text on the same four cells without any condition. None of these English strings can reach a finished report, yet they look as if they mattered. If the layout code sets no text at all, LoadStrings becomes the only source. The opening comment of the file speaks of overwriting design-time texts, so it has to change too.

Control names must survive, since something outside this class may look controls up by name. All eight cells keep their Name values; CreateCell simply assigns the name where the cell is created. The two rows keep theirs through the name argument of LayoutRow. The fields, their types and the order of the cells stay as they are, which matters because whatever consumes the bit-error row probably finds its value cells by position.

The two rows are not entirely alike. m_bitErrorErrorRow sets its own Padding and turns off StylePriority.UsePadding, while xrTableRow1 does neither. I leave those two statements next to the value row and do not move them into LayoutRow, because sharing them would give the heading row a setting that it does not have now.

LayoutRow also needs an answer for a row with the wrong number of cells. With five cells the array access would fail anyway, but with three the row would quietly spread those cells over the full width and lose its alignment. I therefore check the count first and throw an ArgumentException. Both rows pass four cells, so the check cannot fire today. It protects the next person who adds an error row, and it fails as soon as the section is constructed.

The cost is the visual designer. It expects InitializeComponent to hold plain assignments, and it will probably not cope with calls to helper methods there. I accept that for a table of two rows, and the method's summary should say that it is maintained by hand. The public surface does not change: the layout organizer refers to this section only through typeof(PatternBertErrorsReportSection), which works as before.

A test should construct the section and compare the two rows cell by cell: four cells each, equal weights at every index, and the exact values used today. It should also check the names of the rows and cells, and check that the three headings and the row label carry the localized texts while xrTableCell1 stays empty. Comparing a rendered page before and after would be a sensible manual check, because it also covers how the library scales the weights once the table's initialization ends.

@@ -1,8 +1,9 @@
 /*
  * Lays out the report section that shows pattern BERT errors as a four-column table. The top row
  * holds the Seconds, Count and Rate headings, and the second row holds the bit-error label and its
- * three value cells. Construction builds the controls and then overwrites their design-time texts
- * with localized resources. The wrap hook publishes the table and the bit-error row as view items
+ * three value cells. Both rows take their column weights from one shared list. Construction builds
+ * the controls without texts and then fills in the headings and the row label from localized
+ * resources. The wrap hook publishes the table and the bit-error row as view items
  * made by the supplied factory, and the unwrap hook sets both back to null. The presenter's
  * BitErrorError item comes from this section.
  */
@@ -52,6 +53,42 @@
 
         #region Private Methods
         /// <summary>
+        /// Creates an empty table cell with the given control name
+        /// </summary>
+        /// <param name="name">The control name of the cell</param>
+        /// <returns>The new cell</returns>
+        private static XRTableCell CreateCell(string name)
+        {
+            XRTableCell cell = new XRTableCell();
+            cell.Name = name;
+            return cell;
+        }
+
+        /// <summary>
+        /// Puts the cells into the row and gives each one the weight of its column, so that
+        /// all rows of the table share the same column boundaries
+        /// </summary>
+        /// <param name="row">The row to lay out</param>
+        /// <param name="name">The control name of the row</param>
+        /// <param name="cells">One cell per column, from left to right</param>
+        private static void LayoutRow(XRTableRow row, string name, params XRTableCell[] cells)
+        {
+            // A row with fewer cells would be stretched to the full width and lose its alignment.
+            if (cells.Length != s_columnWeights.Length)
+            {
+                throw new System.ArgumentException("A table row needs exactly one cell per column.", "cells");
+            }
+
+            row.Cells.AddRange(cells);
+            row.Name = name;
+            row.Weight = RowWeight;
+            for (int column = 0; column < cells.Length; column++)
+            {
+                cells[column].Weight = s_columnWeights[column];
+            }
+        }
+
+        /// <summary>
         /// Load all client specific strings
         /// </summary>
         private void LoadStrings()
@@ -60,7 +97,8 @@
             m_countLabel.Text = LanguageResources.Count;
             m_rateLabel.Text = LanguageResources.Rate;
             // Only the row label goes through the base class's single-argument format; the three
-            // headings take the resource strings as they are.
+            // headings take the resource strings as they are. The layout code sets no texts, so
+            // these four assignments are their only source.
             m_bitErrorErrorLabel.Text = string.Format(OneObjectLabelStringFormat, LanguageResources.BitError);
         }
         #endregion
@@ -94,23 +132,23 @@
 
         #region InitializeComponent
         /// <summary>
-        /// Each column's cell weight is the same in both rows (about 0.702, then three near 0.803),
-        /// which keeps every heading above its value cell. The table is 620 units wide, compared
-        /// with 320 in the alarms section.
+        /// Maintained by hand, not by the report designer. Both rows go through LayoutRow, which
+        /// applies the shared column weights and so keeps every heading above its value cell.
+        /// The table is 620 units wide, compared with 320 in the alarms section.
         /// </summary>
         private void InitializeComponent()
         {
             this.m_BertErrors = new DevExpress.XtraReports.UI.XRTable();
             this.m_bitErrorErrorRow = new DevExpress.XtraReports.UI.XRTableRow();
-            this.m_bitErrorErrorLabel = new DevExpress.XtraReports.UI.XRTableCell();
-            this.m_bitErrorSecondsError = new DevExpress.XtraReports.UI.XRTableCell();
-            this.m_bitErrorCountError = new DevExpress.XtraReports.UI.XRTableCell();
-            this.m_bitErrorRateError = new DevExpress.XtraReports.UI.XRTableCell();
+            this.m_bitErrorErrorLabel = CreateCell("m_bitErrorErrorLabel");
+            this.m_bitErrorSecondsError = CreateCell("m_bitErrorSecondsError");
+            this.m_bitErrorCountError = CreateCell("m_bitErrorCountError");
+            this.m_bitErrorRateError = CreateCell("m_bitErrorRateError");
             this.xrTableRow1 = new DevExpress.XtraReports.UI.XRTableRow();
-            this.xrTableCell1 = new DevExpress.XtraReports.UI.XRTableCell();
-            this.m_secondsLabel = new DevExpress.XtraReports.UI.XRTableCell();
-            this.m_countLabel = new DevExpress.XtraReports.UI.XRTableCell();
-            this.m_rateLabel = new DevExpress.XtraReports.UI.XRTableCell();
+            this.xrTableCell1 = CreateCell("xrTableCell1");
+            this.m_secondsLabel = CreateCell("m_secondsLabel");
+            this.m_countLabel = CreateCell("m_countLabel");
+            this.m_rateLabel = CreateCell("m_rateLabel");
             ((System.ComponentModel.ISupportInitialize)(this.m_BertErrors)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             (this.m_detailBand).Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
@@ -132,69 +170,25 @@
             // 
             // m_bitErrorErrorRow
             // 
-            this.m_bitErrorErrorRow.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
-            this.m_bitErrorErrorLabel,
-            this.m_bitErrorSecondsError,
-            this.m_bitErrorCountError,
-            this.m_bitErrorRateError});
-            this.m_bitErrorErrorRow.Name = "m_bitErrorErrorRow";
+            LayoutRow(
+                this.m_bitErrorErrorRow,
+                "m_bitErrorErrorRow",
+                this.m_bitErrorErrorLabel,
+                this.m_bitErrorSecondsError,
+                this.m_bitErrorCountError,
+                this.m_bitErrorRateError);
             this.m_bitErrorErrorRow.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
             this.m_bitErrorErrorRow.StylePriority.UsePadding = false;
-            this.m_bitErrorErrorRow.Weight = 0.91636388723175191D;
-            // 
-            // m_bitErrorErrorLabel
-            // 
-            this.m_bitErrorErrorLabel.Name = "m_bitErrorErrorLabel";
-            this.m_bitErrorErrorLabel.Text = "Bit Error:";
-            this.m_bitErrorErrorLabel.Weight = 0.70243900444486682D;
-            // 
-            // m_bitErrorSecondsError
-            // 
-            this.m_bitErrorSecondsError.Name = "m_bitErrorSecondsError";
-            this.m_bitErrorSecondsError.Weight = 0.80278739312314611D;
-            // 
-            // m_bitErrorCountError
-            // 
-            this.m_bitErrorCountError.Name = "m_bitErrorCountError";
-            this.m_bitErrorCountError.Weight = 0.80278744738471762D;
-            // 
-            // m_bitErrorRateError
-            // 
-            this.m_bitErrorRateError.Name = "m_bitErrorRateError";
-            this.m_bitErrorRateError.Weight = 0.8027874168862463D;
             // 
             // xrTableRow1
             // 
-            this.xrTableRow1.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
-            this.xrTableCell1,
-            this.m_secondsLabel,
-            this.m_countLabel,
-            this.m_rateLabel});
-            this.xrTableRow1.Name = "xrTableRow1";
-            this.xrTableRow1.Weight = 0.91636388723175191D;
-            // 
-            // xrTableCell1
-            // 
-            this.xrTableCell1.Name = "xrTableCell1";
-            this.xrTableCell1.Weight = 0.70243900444486682D;
-            // 
-            // m_secondsLabel
-            // 
-            this.m_secondsLabel.Name = "m_secondsLabel";
-            this.m_secondsLabel.Text = "Seconds:";
-            this.m_secondsLabel.Weight = 0.80278739312314611D;
-            // 
-            // m_countLabel
-            // 
-            this.m_countLabel.Name = "m_countLabel";
-            this.m_countLabel.Text = "Count:";
-            this.m_countLabel.Weight = 0.80278744738471762D;
-            // 
-            // m_rateLabel
-            // 
-            this.m_rateLabel.Name = "m_rateLabel";
-            this.m_rateLabel.Text = "Rate:";
-            this.m_rateLabel.Weight = 0.8027874168862463D;
+            LayoutRow(
+                this.xrTableRow1,
+                "xrTableRow1",
+                this.xrTableCell1,
+                this.m_secondsLabel,
+                this.m_countLabel,
+                this.m_rateLabel);
             // 
             // PatternBertErrorsReportSection
             // 
@@ -208,6 +202,20 @@
         #endregion
 
         #region Private Data
+        /// <summary>
+        /// Weight of every table row; equal weights give the rows equal heights.
+        /// </summary>
+        private const double RowWeight = 0.91636388723175191D;
+        /// <summary>
+        /// Column weights from left to right, shared by all rows of the table.
+        /// </summary>
+        private static readonly double[] s_columnWeights = new double[]
+        {
+            0.70243900444486682D, // Row label
+            0.80278739312314611D, // Seconds
+            0.80278744738471762D, // Count
+            0.8027874168862463D   // Rate
+        };
         /// <summary>
         /// Required designer variable.
         /// </summary>
